A fleet's movement speed is fixed when the fleet is created, so later changes to its info never reach the ships. Let callers put a changed speed into effect for the leader and all followers together, so the line keeps moving at one pace. Starting speeds must stay as they are.

Today each ship gets its speed once, inside the constructor loop, through role.speed = enterInfo.speed. Nothing in that loop runs again, so a later change to the speed held in the fleet's info has no effect on ships that already exist. Setting the value on leader alone would be worse than doing nothing: the followers would keep their old pace while trailing a leader that moves at a new one.

I want one group-level method, ApplySpeed, that copies info.speed to leader and then to every entry in muscles. It takes no argument: the info stays the single source for the speed, and no second value can drift from it. The alternative is a speed parameter, but then info could keep reporting a stale number. The constructor should use the same method, so the rule that all ships share one speed sits in one place. That means the call has to come after the loop, once leader and all the followers exist. It relies on info already holding the same data as enterInfo by then, which I still have to check.

Take a leader with two followers, created at speed 2. At present, setting info.speed to 4 leaves all three ships at 2. With the new method, the ships still start at 2, and after info.speed becomes 4 a call to ApplySpeed gives 4 to all three. Changing info without the call still does nothing, which lets the caller pick the moment. A fleet with no followers only updates its leader, because the loop over muscles has nothing to visit.

Map code builds both the player's fleet and the other fleets through this constructor, and its signature does not change. Whether a ship already under way picks up the new value at once depends on how MapRoleItem reads speed; it probably does so as it moves, but that needs checking. A test should pin down the starting speed of every ship, the speed of every ship after a change and a call, and the case without followers.

@@ -79,10 +79,11 @@
                 lpNum = role.delayPointNum;
                 role.SetPos(enterInfo.x,enterInfo.y);
                 role.SetDir(rd);
-                role.speed = enterInfo.speed;//移动速度
 
                 lastRole = role;
             }
+
+            ApplySpeed();//移动速度
 
             // Without followers, no history list is made and UpdateMoveLp returns at once.
             if (muscles.Length > 0)
@@ -139,6 +140,20 @@
 
         public void Stop() {
             leader.Stop();
+        }
+
+        /// <summary>
+        /// Gives every ship the speed now held in info. Call it after changing info.speed, so that
+        /// the leader and the followers keep the same pace.
+        /// </summary>
+        public void ApplySpeed()
+        {
+            leader.speed = info.speed;
+            for (int i = 0; i < muscles.Length; i++)
+            {
+                MapRoleItem role = muscles[i];
+                role.speed = info.speed;
+            }
         }
 
         public void UpdataPath(List<NodeO> paths)
